After a recording type is edited in the recording types dialog, its list row can be wrong. If the edit changes the kind, the row stays under the heading of the old kind. If it changes the name, the row keeps its old position and the list is no longer in name order. The edit and remove links also keep the state they had before, even if the returned type is Global. An edited type should appear under its current kind, in name order, still selected, with the links matching it, without reopening the dialog.

When Edit is clicked, the form calls the EditRecordingType handler with the selected type. If something comes back, it walks the items until it finds the one whose Tag has the same Id as the selected type. It then overwrites three things on that item: the text, the description subitem and the Tag. Nothing else about the row is touched, and that is where the problem lies.

A row carries more than those three values. AddRecordingTypeToList also sets Group, from FindOrCreateGroup and the type's Type, and the row gets its place in the order when it goes into Items. Both are settled once, at insertion. Assigning a new Text to an existing item does not make the list sort again, and assigning a new Tag says nothing to the grouping. So an edit that changes kind or name leaves a row with new contents in an old place.

Take three types of one kind, named Interview, Lecture and Meeting, and rename Interview to Seminar. Under the present lines the first row now reads Seminar and still sits above Lecture and Meeting. Under the new lines the old row goes and a new one is inserted, so the order is Lecture, Meeting, Seminar. If the same edit also moves the type to another kind, the present row stays under the first heading, while the new row is built with the group of the returned Type.

The links have a similar gap. UpdateControlStatus runs from the selection handler, but replacing a Tag is not a selection change, so the edit path never re-evaluates them. Suppose the handler returns a type whose Global is true. Today the edit and remove links stay enabled, although Global types are not supposed to be edited or removed. Calling UpdateControlStatus once the new row is selected closes that gap, and the link for basing a new type on this one remains available.

The smallest repair would be to assign item.Group in the existing loop and then ask the list to sort. I don't favour it. Whether an explicit sort does anything depends on which comparer the list happens to hold, and I would rather not rest the fix on that. It would also keep two separate descriptions of how a RecordingType becomes a row, which is how the group came to be forgotten in the first place. Building the row through AddRecordingTypeToList means an edited type is placed by the same rules as a newly added one.

Repopulating the whole list is another option, but the form would need the full set of types again and would lose the selection for every edit. Replacing one row is enough. AddRecordingTypeToList therefore returns the item it creates, which its other callers can ignore, and a small method does the swap. It adds the new row first and removes the old one afterwards, so if building the new row fails, the old one is still there.

The swap does disturb the selection, because the removed row is the selected one. Today an edited row stays selected, and I want to keep that, so the new row is selected, focused and scrolled into view. In between, the list can report a moment with nothing selected. The selection handler would then disable the links, and a disabled control gives up keyboard focus, so someone who had opened the edit from the keyboard would find focus moved elsewhere. A flag keeps the handler quiet during the swap, and one call to UpdateControlStatus afterwards sets the final state. The flag is cleared in a finally block, together with EndUpdate, so an exception cannot leave the buttons frozen or the list without redraw.

The lookup by Id goes away. It finds the row that is selected anyway, as long as Ids are unique, and it reads SelectedRecordingType again after the handler has returned. I take the selected row before calling the handler instead, through a SelectedRow property that SelectedRecordingType now also uses. SelectedRecordingType still gives null when nothing is selected or when the Tag is something else. The handler still receives the same argument.

A null result from the handler still leaves the list alone, because the swap only happens for a non-null type. An edit that changes only the description also goes through the swap. The row then lands where its name belongs, which is normally where it was; rows with identical names could trade places, and I accept that rather than keep a second path for it. If the edited type was the last of its kind, its group stays registered without rows. FindOrCreateGroup looks groups up by key, so it is used again if a type of that kind returns.

On the caller's side, the controller subscribes to EditRecordingType and returns the type from its own form, so the event signature must not change, and it doesn't. Handlers need no adjustment. What a user notices is the row moving to its proper place and the links following the returned type.

A test should drive the form with a stub handler. One case returns a type with a different Type and checks the row's group, another returns a name that sorts last and checks the order, and a third returns a Global type and checks that edit and remove are disabled while the based-on link is enabled. Each should also check that exactly one row remains for the type, that its Tag is the returned object and that it is selected. A null result should leave the same item in the list.

The form should probably be shown in such tests, since selection events depend on the list having a window handle. Focus after a keyboard-started edit still has to be checked by hand. The comments on the edit handler and on the row builder change as well, because the first promises replacement in place and the second should mention the returned row.

@@ -4,8 +4,9 @@
  * dialog that lists recording types grouped by kind. The tile keeps its selection flag and paints
  * a border from it, and forwards clicks on its child controls as its own Click. The dialog does no
  * adding, copying, editing or deleting itself. It raises events whose handlers return the
- * resulting RecordingType (or a success flag) and then updates its list rows. Buttons are enabled
- * from the current selection, and Global types can only be used as a basis for new ones.
+ * resulting RecordingType (or a success flag) and then updates its list rows; an edited row moves
+ * to the group and position its new kind and name call for. Buttons are enabled from the current
+ * selection, and Global types can only be used as a basis for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,11 @@
         private LinkLabel _addButton;
         private LinkLabel _newBasedOnButton;
         private ColumnHeader columnHeader2;
+        /// <summary>
+        /// True only while an edited row is being swapped for its replacement, so the selection
+        /// changes in between do not disable the buttons and take focus off them.
+        /// </summary>
+        private bool _replacingRow;
 
         public RecordingTypesForm(IEnumerable<Lorvitor.ComponentModel.RecordingType> recordingTypes)
         {
@@ -335,9 +341,10 @@
         }
 
         /// <summary>
-        /// The RecordingType is kept in Tag so a selected row maps back to its object.
-        /// </summary>
-        private void AddRecordingTypeToList(Lorvitor.ComponentModel.RecordingType recordingType)
+        /// The RecordingType is kept in Tag so a selected row maps back to its object. The new row
+        /// is returned for callers that go on to select it.
+        /// </summary>
+        private ListViewItem AddRecordingTypeToList(Lorvitor.ComponentModel.RecordingType recordingType)
         {
             var item = new ListViewItem(recordingType.Name);
             item.SubItems.Add(recordingType.Description);
@@ -345,6 +352,33 @@
             item.Group = group;
             item.Tag = recordingType;
             _recordingTypesListView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The list sorts a row when it is added and not when its text changes, so an edited type
+        /// gets a fresh row instead of new text in the old one. The new row is selected, and the
+        /// buttons are updated once at the end. A group left empty is kept and found again by key.
+        /// </summary>
+        private void ReplaceRecordingTypeRow(ListViewItem oldRow, Lorvitor.ComponentModel.RecordingType recordingType)
+        {
+            ListViewItem newRow;
+            _replacingRow = true;
+            _recordingTypesListView.BeginUpdate();
+            try
+            {
+                newRow = AddRecordingTypeToList(recordingType);
+                oldRow.Remove();
+                newRow.Selected = true;
+                newRow.Focused = true;
+            }
+            finally
+            {
+                _recordingTypesListView.EndUpdate();
+                _replacingRow = false;
+            }
+            newRow.EnsureVisible();
+            UpdateControlStatus();
         }
 
         /// <summary>
@@ -364,14 +398,23 @@
 
         private void _recordingTemplatesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateControlStatus();
+            if (!_replacingRow)
+            {
+                UpdateControlStatus();
+            }
         }
 
         /// <summary>
         /// MultiSelect is off, so at most one item is selected. This gives null when nothing is
         /// selected or the Tag is not a RecordingType.
         /// </summary>
-        private Lorvitor.ComponentModel.RecordingType SelectedRecordingType
+        private Lorvitor.ComponentModel.RecordingType SelectedRecordingType =>
+            SelectedRow?.Tag as Lorvitor.ComponentModel.RecordingType;
+
+        /// <summary>
+        /// The selected row itself, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem SelectedRow
         {
             get
             {
@@ -379,7 +422,7 @@
                 {
                     return null;
                 }
-                return _recordingTypesListView.SelectedItems[0].Tag as Lorvitor.ComponentModel.RecordingType;
+                return _recordingTypesListView.SelectedItems[0];
             }
         }
 
@@ -429,26 +472,18 @@
         }
 
         /// <summary>
-        /// The returned object may differ from the selected one, so the row is found by matching
-        /// Id. Its text, description and Tag are then replaced in place.
+        /// The returned object may differ from the selected one, so the row is noted before the
+        /// handler runs. A non-null result then replaces that row and is selected in its stead.
         /// </summary>
         private void _editButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (EditRecordingType != null)
             {
+                var editedRow = SelectedRow;
                 var recordingType = EditRecordingType(SelectedRecordingType);
-                if (recordingType != null)
+                if (editedRow != null && recordingType != null)
                 {
-                    foreach (ListViewItem item in _recordingTypesListView.Items)
-                    {
-                        if (((Lorvitor.ComponentModel.RecordingType) item.Tag).Id == SelectedRecordingType.Id)
-                        {
-                            item.Text = recordingType.Name;
-                            item.SubItems[1].Text = recordingType.Description;
-                            item.Tag = recordingType;
-                            break;
-                        }
-                    }
+                    ReplaceRecordingTypeRow(editedRow, recordingType);
                 }
             }
         }
